The method that copies the loaded record into the editing controls spells out the full row access for every column, and each column that may be null repeats its own DBNull test next to a second copy of the column name. The conversion of ID columns is written out in full each time as well. A mistyped name in one copy is easy to miss, and adding a column means copying a long expression. Make this copy step short and uniform, with each reading rule stated once. Every control and stored field must keep receiving exactly the value it gets today, in the same order.

The copy into the editing controls takes everything from row 0 of `jed`, and it does so by writing `jms(jmr(jed, 0), "...")` at every use. That expression occurs 29 times in this one method. The only part that differs from one use to the next is the column name, and that name sits in the middle of nested calls and closing brackets. Someone checking whether `DoorFanQty` goes to the right control has to read past the same row access on every line.

The repetition is most awkward where a column may be null. `ItemPropertyNCodeID01`, `ItemType`, `BOMDoorWPPictureID` and `SNProgramSQLID` are each compared with `System.DBNull.Value` and then read again under the same name. `BOMDoorStructHeaderID` and `FactorySeriesID` use the opposite comparison inside a conditional expression that falls back to `0L`. The test and the read are tied together only by two string literals that happen to match, so the compiler would accept a test on one column followed by a read of another.

There are really only a few reading rules here. A value is taken as stored, or its text goes through `jmt` with an empty `char` array, or it is tested for DBNull, or it is converted to an ID with zero standing for null. Two columns also need a check that the view contains them at all. I want each of these rules written once under a name that says what it does, so that the copy method is left with the column, the control and the order.

I put the row access into `GetRecordValue`, which takes the column name and returns the object as stored, DBNull included. `GetRecordText` builds on it and applies `ToString()` and `jmt`. `HasRecordValue` makes the DBNull comparison, and `HasOptionalRecordValue` puts the column check with `jnd` in front of it. `GetRecordIDOrZero` combines the null test with the `jji` conversion. They are all private, because nothing outside the class needs them.

The smallest alternative is a local variable for `jmr(jed, 0)`. It would shorten the lines, but the paired null tests, the two long conditional expressions and the duplicated column check would all stay. It would also pin one row object for the whole method, whereas today `jed` is read afresh at each access. Setting a control can probably raise events, so I prefer not to change when the view is read, and `GetRecordValue` goes through `jed` on every call just as the present expression does.

The other tempting design is a table that maps column names to controls and is processed in a loop. I reject it because the columns are not handled alike. Some go through `jmu`, `jfs` and `jgo` go through `jmv`, and the two flags pass through `jmw` into `jmx`. The assignment to `jga` also has to stay between the `jmy` and `jkt` calls that receive `jhb`. A table would need so many exceptions that explicit statements are easier to follow.

The difference between stored text and processed text has to survive. `ItemNCodeName`, `UOM` and the ID columns go through `jmt` today, so they use `GetRecordText`. `DoorPriceQtyFormula` as saved in `jeb`, together with `LimitTime` and `ProjectID`, only gets a plain `ToString()`, so those stay on `GetRecordValue(...).ToString()`. `jmt` with an empty array is probably a trim, and using it for `jeb` could alter the raw formula text that is kept for restoring later.

Take a record whose `BOMDoorStructHeaderID` is DBNull. The present conditional expression finds the comparison true and gives `jee` the value `0L`, so the `jee > 0` test that follows is false. With `GetRecordIDOrZero`, `HasRecordValue` returns false for the same value and the result is again `0L`. If the column holds 3051, both forms take its text "3051", pass it through `jmt` and hand it to `jji`. That probably parses it to 3051, which makes the `jee > 0` test true.

The second case worth following is a view that has no `SNProgramSQLID` column. Today `jnd` returns false, the `&&` stops there, and the column is never read. `HasOptionalRecordValue` keeps the same operand order, so the read of the missing column is still never attempted and `jgr` is not assigned. If the column exists but holds DBNull, the second operand is false and `jgr` is again left alone. Reversing the operands would probably turn a tolerated older view into an exception.

Some columns have no null test today, and I leave them that way. `DoorComputePriceMinArea` is passed to `jmu` as stored, so DBNull still arrives there as DBNull. `ItemNCodeID` is converted without a check, so DBNull would still produce an empty string for `jji`, which probably fails. Quietly turning that into zero would let the page carry on with an item ID that does not exist. That would be a decision about behaviour, and this rewrite should not make it, so `mlItemNCodeID` deliberately does not use `GetRecordIDOrZero`.

The types need a little care. The result of `jji` already shares a conditional expression with `0L` when `jee` and `jef` are assigned, so returning `long` from `GetRecordIDOrZero` gives those two fields the same type as before. For `jfq` and `mlItemNCodeID` I keep the direct `jji` call around `GetRecordText`, so whatever type `jji` returns still reaches them unchanged. `GetRecordValue` returns `object`, which fits the comparison with `(object)System.DBNull.Value`.

The new methods assume that `jed` has a row, because they index row 0 without checking. The summary of the copy method already says that it returns early for a new record or for a view without rows, so every call happens after that check. I state the expectation on `GetRecordValue` so that nobody uses it earlier by mistake. The comment above the picture column credits `jnd` with the column check, and it has to name `HasOptionalRecordValue` instead. The summary should also say where the values are read.

Nothing changes for the rest of the program. The page factory, the sales order item page and the editor popup only construct `frmEditItem`, and other parts of the class call `jhf()` without arguments, which remains valid. The one thing to check is that none of the five new names is already used with the same parameters elsewhere in the class or its base. I expect no clash, and the compiler would report one.

A test should load one row with every column filled and compare each control and each of `jeb`, `jee`, `jef` and `mlItemNCodeID` with the values set before this rewrite. A second row should hold DBNull in the six tested columns, expecting zero in `jee` and `jef` and no assignment from the other four. A third view should lack `BOMDoorWPPictureID` and `SNProgramSQLID` and load without an exception. A formula with surrounding spaces is also worth including, since it shows that `jeb` still holds the text exactly as stored.

@@ -188,7 +188,8 @@
         #region 【4.I.5】jhf填充编辑区方法 填充数据区
         /// <summary>
         /// Returns without touching any control when the record is new or jmq reports no rows in
-        /// jed. Otherwise every value below comes from row 0.
+        /// jed. Otherwise every value below comes from row 0, read through GetRecordValue and the
+        /// helpers built on it.
         /// </summary>
         private void jhf()
         {
@@ -201,31 +202,31 @@
             {
                 return;
             }
-            jmu(jfu, jmt(jms(jmr(jed, 0), "ItemNCodeName").ToString(), new char[0]));
-            jmu(jft, jmt(jms(jmr(jed, 0), "UOM").ToString(), new char[0]));
-            jmv(jfs, jms(jmr(jed, 0), "DoorComputePriceMethod"));
-            jmv(jgo, jms(jmr(jed, 0), "BOMDoorHeaderType"));
-            jmu(jgd, jms(jmr(jed, 0), "DoorPriceQtyFormula"));
-            jmu(jfr, jms(jmr(jed, 0), "DoorComputePriceMinArea"));
-            jmx(jfw, jmw(jms(jmr(jed, 0), "ApproveAutoCalculate")));
-            jmu(jfx, jms(jmr(jed, 0), "DoorFanQty"));
-            jmu(jfy, jms(jmr(jed, 0), "DoorWaistQty"));
-            jmu(jgb, jms(jmr(jed, 0), "RouteNCodeID"));
-            jmu(jgc, jms(jmr(jed, 0), "Description"));
+            jmu(jfu, GetRecordText("ItemNCodeName"));
+            jmu(jft, GetRecordText("UOM"));
+            jmv(jfs, GetRecordValue("DoorComputePriceMethod"));
+            jmv(jgo, GetRecordValue("BOMDoorHeaderType"));
+            jmu(jgd, GetRecordValue("DoorPriceQtyFormula"));
+            jmu(jfr, GetRecordValue("DoorComputePriceMinArea"));
+            jmx(jfw, jmw(GetRecordValue("ApproveAutoCalculate")));
+            jmu(jfx, GetRecordValue("DoorFanQty"));
+            jmu(jfy, GetRecordValue("DoorWaistQty"));
+            jmu(jgb, GetRecordValue("RouteNCodeID"));
+            jmu(jgc, GetRecordValue("Description"));
             // jhb is passed to jmy before jga's value is set and to jkt afterwards, so the
             // assignment happens between the two calls.
             jmy(jga, jhb);
-            jmx(jga, jmw(jms(jmr(jed, 0), "UnNeedArrangeFlow")));
+            jmx(jga, jmw(GetRecordValue("UnNeedArrangeFlow")));
             jkt(jga, jhb);
             // Each nullable column is checked against DBNull before its text is converted with
             // jji, so a null column leaves the control as it was.
-            if (jms(jmr(jed, 0), "ItemPropertyNCodeID01") != (object)System.DBNull.Value)
-            {
-                jmu(jfq, jji(jmt((jms(jmr(jed, 0), "ItemPropertyNCodeID01").ToString()), new char[0])));
-            }
-            if (jms(jmr(jed, 0), "ItemType") != (object)System.DBNull.Value)
-            {
-                itemType = jmz(jms(jmr(jed, 0), "ItemType"));//获得物料类型
+            if (HasRecordValue("ItemPropertyNCodeID01"))
+            {
+                jmu(jfq, jji(GetRecordText("ItemPropertyNCodeID01")));
+            }
+            if (HasRecordValue("ItemType"))
+            {
+                itemType = jmz(GetRecordValue("ItemType"));//获得物料类型
                 // Item types 0 and 21 both pass 1009 to jna for jfq. This overrides the class set
                 // in jhh, and any other type leaves it unchanged.
                 if (itemType == 0 || itemType == 21)
@@ -234,18 +235,18 @@
                 }
             }
 
-            mlItemNCodeID = jji(jmt((jms(jmr(jed, 0), "ItemNCodeID").ToString()), new char[0]));
+            mlItemNCodeID = jji(GetRecordText("ItemNCodeID"));
             // The raw formula text is kept in jeb so jhr can restore it to jgd later.
-            jeb = (jms(jmr(jed, 0), "DoorPriceQtyFormula").ToString());
-            jmu(jgm, jms(jmr(jed, 0), "LimitTime").ToString());
-            jmu(jgn, jms(jmr(jed, 0), "ProjectID").ToString());
-            jmv(jgn, jms(jmr(jed, 0), "ProjectID").ToString());
+            jeb = GetRecordValue("DoorPriceQtyFormula").ToString();
+            jmu(jgm, GetRecordValue("LimitTime").ToString());
+            jmu(jgn, GetRecordValue("ProjectID").ToString());
+            jmv(jgn, GetRecordValue("ProjectID").ToString());
             jmk(jdz);
             jir(mlItemNCodeID);
             // jee and jef fall back to 0L for DBNull. jee above zero then sends true to jjq for
             // jgl, and zero sends false.
-            jee = jms(jmr(jed, 0), "BOMDoorStructHeaderID") == (object)System.DBNull.Value ? 0L : jji(jmt((jms(jmr(jed, 0), "BOMDoorStructHeaderID").ToString()), new char[0]));
-            jef = jms(jmr(jed, 0), "FactorySeriesID") == (object)System.DBNull.Value ? 0L : jji(jmt((jms(jmr(jed, 0), "FactorySeriesID").ToString()), new char[0]));
+            jee = GetRecordIDOrZero("BOMDoorStructHeaderID");
+            jef = GetRecordIDOrZero("FactorySeriesID");
 
             if (jee > 0)
             {
@@ -255,19 +256,62 @@
             {
                 jjq(jgl, false);
             }
-            // jnd first checks that the column exists in the view's columns, so a view without
-            // BOMDoorWPPictureID or SNProgramSQLID is skipped instead of failing on the read.
-            if (jnd(jnc(jnb(jed)), "BOMDoorWPPictureID")
-                && jms(jmr(jed, 0), "BOMDoorWPPictureID") != (object)System.DBNull.Value)
-            {
-                jmu(jgp, jms(jmr(jed, 0), "BOMDoorWPPictureID"));
+            // HasOptionalRecordValue first checks that the column exists in the view, so a view
+            // without BOMDoorWPPictureID or SNProgramSQLID is skipped instead of failing on the
+            // read.
+            if (HasOptionalRecordValue("BOMDoorWPPictureID"))
+            {
+                jmu(jgp, GetRecordValue("BOMDoorWPPictureID"));
             }
             //拾取序列方式
-            if (jnd(jnc(jnb(jed)), "SNProgramSQLID")
-                && jms(jmr(jed, 0), "SNProgramSQLID") != (object)System.DBNull.Value)
-            {
-                jmu(jgr, jms(jmr(jed, 0), "SNProgramSQLID"));
-            }
+            if (HasOptionalRecordValue("SNProgramSQLID"))
+            {
+                jmu(jgr, GetRecordValue("SNProgramSQLID"));
+            }
+        }
+        #endregion
+
+        #region 【4.I.5.1】读取记录字段方法
+        /// <summary>
+        /// Returns the named column of row 0 of jed as it is stored, DBNull included. Like the
+        /// other helpers in this region, it expects jed to hold at least one row.
+        /// </summary>
+        private object GetRecordValue(string fieldName)
+        {
+            return jms(jmr(jed, 0), fieldName);
+        }
+
+        /// <summary>
+        /// Returns the column's text after jmt, the form used for names and for jji.
+        /// </summary>
+        private string GetRecordText(string fieldName)
+        {
+            return jmt(GetRecordValue(fieldName).ToString(), new char[0]);
+        }
+
+        /// <summary>
+        /// True when the column is not DBNull. The column must exist in the view.
+        /// </summary>
+        private bool HasRecordValue(string fieldName)
+        {
+            return GetRecordValue(fieldName) != (object)System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when the view has the column and the column is not DBNull.
+        /// </summary>
+        private bool HasOptionalRecordValue(string fieldName)
+        {
+            // The column check must come first, because reading a missing column fails.
+            return jnd(jnc(jnb(jed)), fieldName) && HasRecordValue(fieldName);
+        }
+
+        /// <summary>
+        /// Converts the column's text with jji, or returns 0L for DBNull.
+        /// </summary>
+        private long GetRecordIDOrZero(string fieldName)
+        {
+            return HasRecordValue(fieldName) ? jji(GetRecordText(fieldName)) : 0L;
         }
         #endregion
 
